With LayerBased turned on, every read on the ellipse tool defaults goes only to the per-layer store. If the worker rejects that read, the caller gets an error. If the error handler returns, the caller also gets whatever value was left behind, such as black for a color. There is no way to say "use the layer's setting if it has one, otherwise the tool-wide default." I want an opt-in switch, FallBackToToolDefault, off by default, for exactly that. Writes and the current behaviour with the switch off must stay unchanged.

Each of the six getters here (PenWidth, PenColor, FillColor, BackStyle, HatchStyle, HatchColor) has the same shape. After the Connected check it tests LayerBased. If LayerBased is false, it calls WrkrGetToolDefaultAttribute with ToolType.Ellipse and the attribute. If it is true, it calls WrkrGetToolAttributeLong keyed by LayerId. Then it hands any non-success result to ErrorHandler.HandleNotateError. The two stores are strictly separate. A layer-based read never looks at the tool-wide default, and the comment in PenWidth already warns that flipping LayerBased means reading from "the other store".

This becomes awkward when a caller wants layer-specific styling only on some layers and wants the remaining layers to follow the tool-wide defaults. The comments say plainly what a failed layer read gives today. PenWidth returns whatever the worker left in lclValue. The color getters decode lclValue with FromOle before the result check, so a failed read still yields a color. The enum getters cast the leftover long without checking it. The caller also gets a HandleNotateError call for a condition that, for this use, is not really an error. The per-layer read can probably fail for a layer that was never given its own ellipse settings, but that is the worker's concern. From this class's side the fact is simple: a non-success code leaves the caller with nothing usable.

So I want an opt-in switch, FallBackToToolDefault. When LayerBased is true and the switch is on, a failed per-layer read is retried against the tool-wide default. If that retry succeeds, its value is returned and no error is reported. The switch defaults to false so nothing changes for existing callers. Code that creates EllipseToolbarDefaults through the toolbar and the toolbar-defaults collection keeps getting the same objects with the same behaviour.

The fallback logic is identical for all six attributes, and the only thing that differs is the attribute code. I will not paste a retry block into each getter's else branch. Instead I will move the whole store selection into one private helper, ReadEllipseAttribute. It takes the attribute as an int and returns the result code, with the value coming back through an out long. Each getter's if/else on LayerBased collapses into one call, and the rest of each getter stays as it is: the result check, the FromOle decode in the color getters, the enum casts and the no-worker path. The parameter is typed int rather than ToolAttribute. Every existing call site already does (int) ToolAttribute.X, and that works whatever ToolAttribute is declared as elsewhere.

The code also suggests a second approach: fall back on the write side, writing to both stores whenever LayerBased is on. That would change what a setter does to the tool-wide default behind the caller's back, and it does nothing for reads of layers that were never written. Setters stay untouched. A write goes only to the store LayerBased picks, as it does now.

The important decision is what happens when both reads fail. I want that case to look exactly as it does today with the switch off. The helper therefore keeps the per-layer result code and the per-layer value. It reads the default into a separate local, lclDefaultValue, and copies it into the out value only when that second call returns Success. If both fail, the getter passes the original per-layer failure code to HandleNotateError, and the value is whatever the per-layer call left. That is the same pair of outcomes the caller gets now. Reporting the tool-wide failure code instead would hide what actually went wrong with the store the caller asked for.

The helper returns early in the non-layer case. There it is the same WrkrGetToolDefaultAttribute call that the getters make today, with the same arguments, so a non-layer-based read behaves exactly as before whatever the switch says. The switch has no effect unless LayerBased is true. It also does nothing when a per-layer read succeeds, because the helper returns that result straight away and makes no second call.

Here is an example. LayerBased is true, and the layer read for AnnotationPenColor fails. The tool-wide default for the ellipse pen color holds 255. Today the getter calls FromOle on whatever the failed call left in lclValue. If that was 0, the result is black, and HandleNotateError receives the failure code. With the switch on, the helper retries, gets Success and 255, and the getter returns FromOle(255), which is red, with no error reported. A second example is PenWidth. The tool-wide default is 10 and the layer read fails. Today the caller gets the error plus the leftover value. With the switch on, the caller gets 10 and no error.

There are some edge cases. The helper runs only inside the Connected branch, so the no-worker path is unchanged and still reports Error_NoWorkerAttached with the same fallback returns: 0, Color.Black, (BackStyle)0 and (HatchStyle)0. The switch is plain local state and makes no worker call, so reading or setting it does not require Connected. The cast in PenWidth still keeps only the low 32 bits, and the enum casts are still unchecked. The fallback value goes through the same conversions as a layer value, so alpha loss on colors and unnamed enum values behave the same either way.

The LayerBased comment in PenWidth now needs to describe the third possibility: with the switch on, a failed layer read is answered from the tool-wide default. The HatchStyle note that the worker attribute is AnnotationHatchPattern stays above the call, because the call still passes that attribute.

The file header says that every property needs Connected and that any non-success result goes to HandleNotateError. Neither is true any longer without qualification. The new switch does not need a worker, and a layer failure that the fallback recovers from is not reported. I will reword the header to cover both points and to say that writes are unaffected. The class summary says nothing is cached and every get or set is one worker call. After the change, the switch is held in this class, and a layer read that fails with the switch on makes a second call. That sentence gets corrected too.

Tests should pin down the following. With the switch off, a failed layer read reports the per-layer code and returns the per-layer value, exactly as now. With the switch on and a successful tool-wide read, the getter returns the tool-wide value for each of the six properties and HandleNotateError is not called. With the switch on and both reads failing, the getter reports the per-layer code, not the tool-wide one. With LayerBased false, the switch makes no difference. Setters never touch the tool-wide store while LayerBased is true.

@@ -2,22 +2,75 @@
  * Exposes the ellipse tool's default pen width, pen color, fill color, back style, hatch style and
  * hatch color, all held by the worker. Every property needs Connected to be true, and every call
  * passes ToolType.Ellipse. LayerBased chooses between the tool-wide default call and the per-layer
- * call keyed by LayerId. Colors cross as Win32 integers through ColorTranslator, and enumerations
- * cross as their integer values. A non-success result code, or a missing worker, goes to
- * ErrorHandler.HandleNotateError.
+ * call keyed by LayerId. With FallBackToToolDefault set, a per-layer read that fails is retried
+ * against the tool-wide default; writes always go only to the store LayerBased picks. Colors cross
+ * as Win32 integers through ColorTranslator, and enumerations cross as their integer values. A
+ * non-success result code that is not recovered by that fallback, or a missing worker, goes to
+ * ErrorHandler.HandleNotateError. FallBackToToolDefault itself is local and needs no worker.
  */
 using System.Drawing;
 
 namespace Drarivan.NotateXpressSdk
 {
 	/// <summary>
-	/// Uses Connected, LayerBased, NotateId and LayerId from BaseToolbarDefaults. Nothing is cached
-	/// here, so every get or set is one worker call.
+	/// Uses Connected, LayerBased, NotateId and LayerId from BaseToolbarDefaults. No attribute value
+	/// is cached here; the only state held is the FallBackToToolDefault switch. Every get or set is
+	/// one worker call, except a LayerBased read that fails while FallBackToToolDefault is set, which
+	/// makes a second call for the tool-wide default.
 	/// </summary>
 	public class EllipseToolbarDefaults : BaseToolbarDefaults
 	{
 		#region NotateXpress Properties and Methods
 
+		private bool fallBackToToolDefault = false;
+
+		/// <summary>
+		/// FallBackToToolDefault: when true and LayerBased is true, a read that the worker rejects
+		/// for the layer is answered from the tool-wide default instead. If that read succeeds, no
+		/// error is reported. If it also fails, the per-layer result and value are used, exactly as
+		/// when this is false. Has no effect when LayerBased is false, and never affects writes.
+		/// Defaults to false.
+		/// </summary>
+		public bool FallBackToToolDefault
+		{
+			get
+			{
+				return fallBackToToolDefault;
+			}
+			set
+			{
+				fallBackToToolDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads one ellipse attribute from the store chosen by LayerBased, applying the
+		/// FallBackToToolDefault rule for per-layer reads. Returns the worker result code.
+		/// </summary>
+		private int ReadEllipseAttribute(int attribute, out long attributeValue)
+		{
+			if (!LayerBased)
+			{
+				return WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, attribute, out attributeValue);
+			}
+
+			int lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, attribute, out attributeValue);
+			if (lclResult == (int) NotateXpressResult.Success || !fallBackToToolDefault)
+			{
+				return lclResult;
+			}
+
+			long lclDefaultValue;
+			int lclDefaultResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, attribute, out lclDefaultValue);
+			if (lclDefaultResult == (int) NotateXpressResult.Success)
+			{
+				attributeValue = lclDefaultValue;
+				return lclDefaultResult;
+			}
+			// Both reads failed: keep the per-layer result and value, as without the fallback.
+			return lclResult;
+		}
+
 		/// <summary>
 		/// PenWidth: used to set and get the Pen Width
 		/// </summary>
@@ -30,15 +83,10 @@
 				{
 					int lclResult;
 					// LayerBased is checked again on every access. If it is flipped between a
-					// write and a read, the read comes from the other store.
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationPenWidth, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationPenWidth, out lclValue);
-					}
+					// write and a read, the read comes from the other store. With
+					// FallBackToToolDefault set, a failed layer read is answered from the
+					// tool-wide default instead.
+					lclResult = ReadEllipseAttribute((int) ToolAttribute.AnnotationPenWidth, out lclValue);
 
 					// The result is checked only after the call. If HandleNotateError returns,
 					// whatever the worker left in lclValue is still returned.
@@ -94,14 +142,7 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationPenColor, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationPenColor, out lclValue);
-					}
+					lclResult = ReadEllipseAttribute((int) ToolAttribute.AnnotationPenColor, out lclValue);
 					// The value is decoded before the result check. On a failed read whose handler
 					// returns, the color comes from whatever lclValue holds.
 					Color lclReturnColor = ColorTranslator.FromOle((int) lclValue);
@@ -161,14 +202,7 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationFillColor, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationFillColor, out lclValue);
-					}
+					lclResult = ReadEllipseAttribute((int) ToolAttribute.AnnotationFillColor, out lclValue);
 					// As in PenColor, the decode happens before the result check.
 					Color lclReturnColor = ColorTranslator.FromOle((int) lclValue);
 					if (lclResult != (int) NotateXpressResult.Success) 
@@ -233,14 +267,7 @@
 				if (Connected) 
 				{
 					int lclResult;					
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationBackStyle, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationBackStyle, out lclValue);
-					}
+					lclResult = ReadEllipseAttribute((int) ToolAttribute.AnnotationBackStyle, out lclValue);
 				
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
@@ -292,15 +319,8 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						// The worker attribute used for HatchStyle is AnnotationHatchPattern.
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationHatchPattern, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationHatchPattern, out lclValue);
-					}
+					// The worker attribute used for HatchStyle is AnnotationHatchPattern.
+					lclResult = ReadEllipseAttribute((int) ToolAttribute.AnnotationHatchPattern, out lclValue);
 
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
@@ -352,14 +372,7 @@
 				{
 					int lclResult;
 
-					if(!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationHatchColor, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Ellipse, (int) ToolAttribute.AnnotationHatchColor, out lclValue);
-					}
+					lclResult = ReadEllipseAttribute((int) ToolAttribute.AnnotationHatchColor, out lclValue);
 					// Decoded before the result check, as in the other color getters.
 					Color lclReturnColor = ColorTranslator.FromOle((int) lclValue);
 					if (lclResult != (int) NotateXpressResult.Success)
